The level 1 potion tutorial loses its place when the player strays from the expected order. Closing the bag without using a potion leaves the drag hint running, and reopening it starts that hint partway along its path. Opening the bag after the SP potion or a skill brings the drag hint back, although that part is finished. A skill used early leaves the bag pointer on screen. The hints should always match what the player has to do next, fall back to the bag pointer when the bag closes too soon, and stay gone once a skill is used.

The tutorial has a natural sequence: open the bag, drag the SP potion onto the player, then use a skill. The handlers do not know that sequence. Each one reacts to its own event as if it could only arrive at the right moment, and the only condition they share is the SlashTools.cancelTutorial flag. Nothing records how far the player has got, so an event that arrives early, late or twice can put the wrong hint on screen.

Handle_openPotionBag shows this most clearly. It acts only when isOpen is true, so closing the bag does nothing: hand1 stays hidden and hand2 keeps looping towards the player, asking for a drag out of a bag that is shut. A new player who closes the bag by accident gets no pointer back to it, and that player is exactly the one the tutorial is for.

Reopening has a second fault. The handler kills the tween on hand2 and starts a new one, but never puts the hand back where it began, so the new loop starts wherever the old one stopped. Say hand2 sits at x = 6 and the player at x = -4. If the hand is at x = 1 when the bag is reopened, the present lines loop it from 1 to -4 for good, and each further reopening can only shorten the path. With the starting point remembered, the same input gives 6 to -4 every time.

The same handler also ignores what has already been done. After the SP potion, Handle_useSpPotion has hand2 looping from the player to moveToPos. If the player opens the bag again at that point, the hand turns round and heads for the player, which is the opposite of the gesture being taught. With the player at x = -4, moveToPos at x = 5 and the hand caught at x = 2, the present result is a loop from 2 to -4. The wanted result is that the loop from -4 to 5 simply carries on.

After a skill it is worse. Handle_useSkill hides hand2 and swaps text1 for text2, but opening the bag afterwards calls SetActive(true) on hand2 again, so a finished hint returns beside the text that replaced it. Handle_useSkill also never touches hand1, so a skill used before the bag is opened leaves the bag pointer on screen.

All of these have one cause, so I want one remedy: a private step with four values, OpenBag, DragPotion, UseSkill and Done, and a single method, ShowStep, that makes a step current and sets both hands to match it. The handlers then only decide whether an event moves the tutorial to another step. The alternative is to patch each handler with its own checks, such as asking whether text2 is active or whether hand1 is hidden. That reads progress back out of the visuals, and it would need a different test in every handler.

In ShowStep the tween on hand2 is killed first, whatever the step. Handle_useSpPotion already gives the reason in its comment: a running tween would keep writing the old path over the new position. Doing it in one place means the Done step gets it as well. At present hiding hand2 after a skill leaves its endless loop alive on an inactive object. That is harmless to look at, but it is work with no purpose, and the victory handler does not stop it either.

For the starting point I record the localPosition of hand2 in Start, before anything moves it. I prefer the local value to the world one because it still means the same place if a parent of the hand shifts between the start of the level and the moment the bag opens. The tween itself keeps targeting position, as it does now, so the destinations are unchanged. The two second duration and the restarting loop stay too, moved into a small helper that both moving steps share.

The order of events needs care around the potion. Using it probably closes the bag, and I do not want to depend on which of the two notifications comes first. If the potion comes first, the step is already UseSkill when the close arrives, and the close is ignored. If the close comes first, the step falls back to OpenBag, and the potion event then has to be accepted from there. So Handle_useSpPotion moves to UseSkill from any step except Done, and ShowStep switches hand1 off and hand2 on explicitly. Both orders end in the same state. Using a second potion before any skill still restarts the hand from the player, as it does today.

A skill has to end the hints from every step, not only from UseSkill. That handler gives the enemy its collider back, and refusing an early skill would leave the enemy untouchable. I only skip the handler once the step is Done, so a second skill no longer repeats the text swap and the collider call, which the first one has already made.

Falling back to OpenBag means hand1 becomes visible again after being hidden. Its motion comes from the single TipMoveLoop call in Start, and I do not call it a second time, since that could stack two loops on one transform. The loop is probably a tween that keeps running while the object is inactive, in which case the hand reappears already moving. That is worth checking in play, because a loop tied to the object being active would come back still.

I leave the object itself active after a skill. PotionButton looks it up with GameObject.Find under the name PotionTip, and that call finds only active objects, so switching it off as soon as the hints finish could break the lookup. It still goes inactive on victory, now with the hand tween stopped just before. Start also keeps activating hand1 directly instead of going through ShowStep: the step field already begins at OpenBag, and there is no hand2 tween to kill yet.

The cancelTutorial checks stay in every handler. Start returns early when the flag is set, while the object remains subscribed, so the flag still has to be read when an event arrives. The step cannot stand in for it, because on a cancelled run it would sit at OpenBag and look like a tutorial waiting to begin.

A test should drive the handlers in sequence and look at the two hands. Open then close must leave hand1 active and hand2 inactive. Open, close, open must begin the drag at the recorded position. Potion then close, and close then potion, must both end with only hand2 showing. Opening the bag after the potion must not disturb the running loop, and opening it after a skill must leave both hands hidden. A skill as the very first action must hide hand1, show text2 and enable the enemy collider.

@@ -1,8 +1,10 @@
 /*
  * Runs the level 1 potion tutorial: it locks the listed controls, points hand1, and makes the
- * enemy untouchable. Opening the potion bag switches to hand2 moving onto the player. Using the SP
- * potion loops hand2 from the player to moveToPos, using a skill hides the hand, swaps the text
- * and restores the enemy collider, and victory hides everything.
+ * enemy untouchable. Opening the potion bag switches to hand2 moving onto the player, and closing
+ * it before a potion is used goes back to hand1. Using the SP potion loops hand2 from the player to
+ * moveToPos, using a skill hides both hands for good, swaps the text and restores the enemy
+ * collider, and victory hides everything. The current step decides which events still matter, so
+ * the bag can be opened and closed at any time without bringing back a finished hint.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -10,6 +12,18 @@
 
 public class PotionTip : MonoBehaviour
 {
+	/// <summary>
+	/// What the player has to do next. Steps only move forward, except that closing the bag before
+	/// a potion is used goes from DragPotion back to OpenBag.
+	/// </summary>
+	private enum TipStep
+	{
+		OpenBag,
+		DragPotion,
+		UseSkill,
+		Done
+	}
+
 	private void Start()
 	{
 		if (SlashTools.cancelTutorial)
@@ -23,6 +37,8 @@
 			base.StartCoroutine(this.GetPlayerAndEnemy());
 			HelpManager.DisableButtons(this.buttons);
 			this.group.SetActive(true);
+			// Remembered before any tween moves hand2, so that every drag hint starts at the bag.
+			this.dragStart = this.hand2.transform.localPosition;
 			this.hand1.SetActive(true);
 			this.hand1.transform.TipMoveLoop(-0.5f);
 		}
@@ -58,15 +74,18 @@
 	{
 		if (!SlashTools.cancelTutorial)
 		{
+			this.ShowStep(TipStep.Done);
 			base.gameObject.SetActive(false);
 		}
 	}
 
 	private void Handle_useSkill()
 	{
-		if (!SlashTools.cancelTutorial)
+		// A skill ends the hints from any step, otherwise an early one would leave the enemy
+		// untouchable.
+		if (!SlashTools.cancelTutorial && this.step != TipStep.Done)
 		{
-			this.hand2.SetActive(false);
+			this.ShowStep(TipStep.Done);
 			this.text1.SetActive(false);
 			this.text2.SetActive(true);
 			// Re-enables the collider that GetPlayerAndEnemy turned off, so the enemy becomes
@@ -77,13 +96,10 @@
 
 	private void Handle_useSpPotion()
 	{
-		if (!SlashTools.cancelTutorial)
+		// Also accepted in OpenBag, because the bag may report closing before the potion is used.
+		if (!SlashTools.cancelTutorial && this.step != TipStep.Done)
 		{
-			// The running tween is killed before the jump, otherwise it would keep writing the old
-			// path over the new position.
-			HOTween.Kill(this.hand2.transform);
-			this.hand2.transform.position = this.player.transform.position;
-			HOTween.To(this.hand2.transform, 2f, new TweenParms().Prop("position", this.moveToPos.transform.position).Loops(-1, LoopType.Restart));
+			this.ShowStep(TipStep.UseSkill);
 		}
 	}
 
@@ -93,13 +109,46 @@
 
 	private void Handle_openPotionBag(bool isOpen)
 	{
-		if (!SlashTools.cancelTutorial && isOpen)
+		if (SlashTools.cancelTutorial)
 		{
-			this.hand1.SetActive(false);
-			this.hand2.SetActive(true);
-			HOTween.Kill(this.hand2.transform);
-			HOTween.To(this.hand2.transform, 2f, new TweenParms().Prop("position", this.player.transform.position).Loops(-1, LoopType.Restart));
+			return;
 		}
+		if (isOpen && this.step == TipStep.OpenBag)
+		{
+			this.ShowStep(TipStep.DragPotion);
+		}
+		else if (!isOpen && this.step == TipStep.DragPotion)
+		{
+			this.ShowStep(TipStep.OpenBag);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given step current and shows only the hand that belongs to it.
+	/// </summary>
+	private void ShowStep(TipStep next)
+	{
+		this.step = next;
+		// The running tween is killed before any jump, otherwise it would keep writing the old
+		// path over the new position.
+		HOTween.Kill(this.hand2.transform);
+		this.hand1.SetActive(next == TipStep.OpenBag);
+		this.hand2.SetActive(next == TipStep.DragPotion || next == TipStep.UseSkill);
+		if (next == TipStep.DragPotion)
+		{
+			this.hand2.transform.localPosition = this.dragStart;
+			this.LoopHand2To(this.player.transform.position);
+		}
+		else if (next == TipStep.UseSkill)
+		{
+			this.hand2.transform.position = this.player.transform.position;
+			this.LoopHand2To(this.moveToPos.transform.position);
+		}
+	}
+
+	private void LoopHand2To(Vector3 target)
+	{
+		HOTween.To(this.hand2.transform, 2f, new TweenParms().Prop("position", target).Loops(-1, LoopType.Restart));
 	}
 
 	private void OnDisable()
@@ -117,6 +166,10 @@
 
 	private GameObject player;
 
+	private TipStep step = TipStep.OpenBag;
+
+	private Vector3 dragStart;
+
 	public GameObject group;
 
 	public GameObject hand1;
